Oekobaudat segments that end in a parenthesised qualifier, such as "Glasfaserwarmdämmstoff (MF) (7312)", are translated only if the map lists that exact combination. When just the word is listed, the lookup finds nothing and the whole segment stays German in an otherwise English path. Please have such a segment translated from its word, with the qualifiers kept exactly as written, since the fiberglass split depends on them. An entry that spells out a qualifier must still take precedence, and segments whose word is unmapped must still count as unmapped. This applies to single names and to whole paths.

The class remarks make a clear promise: only the word has to survive translation, and a name like "Glasfaserwarmdämmstoff (MF) (7312)" keeps its qualifier because QuickCalcExtractor reads it. NameOf does not work that way. It trims the segment and asks the map for the entire string, qualifiers included. Unless somebody has listed that precise combination of word, sub-type and number, the answer is null, even if the word itself has a perfectly good entry.

In ToEnglish the consequence is quiet. Each segment goes through NameOf(p) ?? p, so a miss simply leaves the German text in place. OekobaudatClient assigns the result of ToEnglish to ClassificationPath, so a mixed path ends up there with nothing to mark it. Listing every qualified form in the map would cure individual cases, but each new number in parentheses would need another entry, and the translation of the word would be repeated in all of them.

I want NameOf to try the full trimmed segment first, then the same segment with its last parenthesised group taken off, and so on until something matches or there is nothing left to take off. Whatever was taken off is appended to the English text. Going from longest to shortest matters: if the map has an entry for "Glasfaserwarmdämmstoff (MF)" as well as for the bare word, the more specific one is the deliberate choice and should win. Taking all the groups off in one step would skip that middle form.

Suppose the map holds "Glasfaserwarmdämmstoff" as "Glass fibre insulation" and no qualified form. Today NameOf("Glasfaserwarmdämmstoff (MF) (7312)") is null and ToEnglish leaves the segment German. With the new lookup the candidates are the full text, then "Glasfaserwarmdämmstoff (MF)", then "Glasfaserwarmdämmstoff", which matches. The remainder of the original, " (MF) (7312)", is added back, giving "Glass fibre insulation (MF) (7312)". If the map also had "Glasfaserwarmdämmstoff (MF)" as "Mineral fibre (MF)", the result would be "Mineral fibre (MF) (7312)". Cutting the remainder out of the original by length keeps its spacing and spelling untouched, which is the safest thing for code that reads the qualifier afterwards.

A segment that matches in full gets an empty remainder, so its translation is what it is today; NameOf("beton"), which a test already expects to be non-null, takes that route. One trap is an entry whose value is null in the JSON. Today that gives null, but in C# null plus an empty string is an empty string, and ToEnglish would then lose the segment instead of keeping the German. I therefore treat a null value as no match and let the loop carry on.

Only groups at the very end count. "Beton (C20) bewehrt" does not end in a closing parenthesis, so it gets one lookup and then null, as now. A segment that is nothing but "(MF)" has no word in front, so it also stops there. Nested parentheses such as "Beton (a (b))" leave "Beton (a" after one step, which no sensible entry matches and which cannot be shortened further, so the segment stays unmapped rather than being cut in an odd place. A qualifier that is itself a German word stays German; translating it would risk changing text that other code reads.

The comment above RecordContextText.Path says that two German segments mapping to the same English word appear once. That needs a small correction, because the qualifiers now travel with the word: "Glass fibre insulation" and "Glass fibre insulation (MF)" are different texts and both stay. That is the right outcome, since the deeper segment carries the sub-type.

Tests should pin a qualified segment whose word alone is mapped, checking that the qualifiers come through character for character, and a qualified segment whose word is unknown, which must still give null. The same qualified segment inside a longer path belongs there too. Callers will notice that some paths become English where they were partly German, so whether any saved paths are compared with fresh ones still has to be checked.

@@ -18,7 +18,9 @@
     /// Only the word must survive translation. A name with a parenthesised qualifier —
     /// "Glasfaserwarmdämmstoff (MF) (7312)" — keeps its material's sub-type, because
     /// QuickCalcExtractor reads that qualifier and splits fiberglass into glass wool and rock
-    /// wool; dropping it would fold rock wool's units into the glass wool rate. Class codes have
+    /// wool; dropping it would fold rock wool's units into the glass wool rate. The map needs
+    /// only the word: qualifiers at the end of a name are carried over as written, and an entry
+    /// that spells out a qualifier wins over the entry for the bare word. Class codes have
     /// three spellings (Dom.7312, DOM 7312, DOM.7312) in the nexus, so those are read by regex
     /// and made canonical rather than listed.
     /// </summary>
@@ -58,13 +60,28 @@
             }
         }
 
-        /// <summary>English for a German segment, or null when unmapped.</summary>
+        /// <summary>
+        /// English for a German segment, or null when unmapped. A segment that ends in
+        /// parenthesised qualifiers is mapped when its word is, and keeps those qualifiers.
+        /// </summary>
         public static string NameOf(string germanName)
         {
-            // Trims before looking up. Null or blank input returns null before the map is loaded.
-            return !string.IsNullOrWhiteSpace(germanName) && Names.Value.TryGetValue(germanName.Trim(), out var english)
-                ? english
-                : null;
+            // Null or blank input returns null before the map is loaded.
+            if (string.IsNullOrWhiteSpace(germanName)) return null;
+
+            var name = germanName.Trim();
+            // Longest form first, so an entry for "X (MF)" is preferred to one for "X".
+            for (var word = name; word.Length > 0; word = WithoutLastQualifier(word))
+            {
+                // An entry with a null value counts as unmapped; concatenating it would give an
+                // empty name, and the segment would vanish from the path.
+                if (Names.Value.TryGetValue(word, out var english) && english != null)
+                {
+                    // The rest of the original text, so spacing and spelling stay as they were.
+                    return english + name.Substring(word.Length);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -80,8 +97,19 @@
             var parts = germanPath.Split(new[] { " / " }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(p => p.Trim()).Where(p => p.Length > 0).Select(p => NameOf(p) ?? p);
             // Path drops blank segments and case-insensitive repeats. Two German segments that map
-            // to the same English word therefore appear once, and a path of blanks returns null.
+            // to the same English word therefore appear once, unless their qualifiers differ, and
+            // a path of blanks returns null.
             return RecordContextText.Path(parts);
+        }
+
+        /// <summary>
+        /// The name without its last parenthesised group, or empty when it does not end in one
+        /// or has no word in front of it.
+        /// </summary>
+        private static string WithoutLastQualifier(string name)
+        {
+            var open = name.EndsWith(")", StringComparison.Ordinal) ? name.LastIndexOf('(') : -1;
+            return open > 0 ? name.Substring(0, open).TrimEnd() : string.Empty;
         }
 
         private sealed class NamesFile
